SDK start-up and login results are handled on the main thread, and part of that work achieves nothing. The sound check writes both preferences and forces a save to disk on every run, even when the stored values already match the SDK's music setting. A successful login that is set to skip the listener still searches the scene for the login screen. Please make both paths do only the work whose result is used. Stored values, sound loading and normal login notification must stay the same. After a skipped login, the next normal one should find whichever login screen is present then.

CheckGameBackgroundMusic asks the SDK whether music is enabled and then, in either branch, sets "soundback" and "soundeff" and calls PlayerPrefs.Save. Nothing compares the new value with what is already stored. The music setting rarely changes between two launches, so on most runs the code writes back the numbers it could have read and then pays for a synchronous save. That save is the expensive part: it goes to storage on the main thread, during start-up, when the player is waiting for the first screen.

The second waste sits in the handling of a successful login. When mListener is null, the code searches the scene for the "loginmain" object, fetches its LoginControlMain and registers it. Only afterwards does it test whether fromFlag equals F_NORMAL, and that test decides whether the listener is called at all. With fromFlag at F_ZHUXIAO the search and the component fetch have no use for the login in hand.

These are not per-frame loops, and I do not want to claim they are. They are the paths this component has where a stall can be felt, and the save is by far the larger gain. The scene search is cheaper, but skipping it costs one condition and makes the intent of F_ZHUXIAO clearer.

For the preferences, I compare before writing. A small helper reads one key and returns whether it had to write it; a second one handles both keys and saves only if at least one of them changed. Both branches of the music check then reduce to one call with 0 or 1. I prefer this to simply dropping the save, because a value that really changes should still reach storage immediately, as it does today. Remembering the last flag in a static field would not do either: it starts empty on every launch, which is exactly when the redundant save happens, and it would miss a change made to these keys by a settings screen.

The default passed to GetInt matters. With a default of 0, a fresh install with music enabled would read 0, match the flag and never create the keys. I pass -1, which neither branch ever uses as a flag, so a missing key always counts as different and is written. The two helper results also go into separate variables before they are combined: joining the calls directly with || would skip the second key whenever the first had changed.

Take a device where both keys already hold 0 and the SDK reports music enabled. Under the present lines, flag is 0, SetInt runs twice and Save runs once, leaving the stored values as they were. Under the new lines both reads return 0, nothing is set, Save is not called, and loadSound still runs. If the SDK reports music disabled on that same device, the flag is 1, both reads return 0, both keys become 1 and Save runs once, which is the present outcome.

A mixed state works too. If "soundback" is 1 and "soundeff" is 0 while music is disabled, only "soundeff" is written, and one save follows. The stored pair ends up as 1 and 1, the same as now.

One side effect deserves a mention. PlayerPrefs.Save flushes every pending preference, not only these two, so today this method also happens to persist anything another part of the game has set without saving. When both sound values already match, that no longer happens here. Unity writes pending preferences itself when the application quits normally, so I consider this acceptable, but it is worth checking whether any code that runs before this method counts on that flush.

For the login path, I nest the search under the same fromFlag == F_NORMAL test that guards the notification. The log line about the empty listener stays outside the new condition, so it still appears for every success that arrives without a listener. The existing condition on the notification itself stays as it is, since a listener may already be registered while fromFlag is F_ZHUXIAO and must still be skipped.

Consider a success for the name abc with mListener null and fromFlag at F_ZHUXIAO. At present the scene is searched, the screen found is registered, the notification is skipped, and the registered object stays behind for a later login. With the new condition there is no search and mListener remains null. The next success, with fromFlag back at F_NORMAL, finds no listener, searches then, and notifies the screen it finds. That is slightly better than today, since a reference kept from the earlier login could belong to a screen that has since been destroyed. The reverse case is a screen that is deactivated in between: the tag search does not return inactive objects, so it would not be notified. I think notifying the screen that is actually present is the right reading.

The public surface does not move. fromFlag keeps its type, its default and its constants, and LoginControlMain, which compares fromFlag with 0, gets the same answer as before because F_NORMAL is still 0. CheckGameBackgroundMusic stays public and static with no parameters. Three comments do need adjusting: the class header should say that the preferences are written only when they differ, the summary on fromFlag should say that the search is skipped as well, and the remark above the lookup should explain when it takes place.

A test should pin down four things. With both keys missing, either music setting must create both keys with the right value. With matching values, nothing may be saved, while sounds are still loaded if music is enabled. With only one key differing, both must end up correct. On the login side, a success under F_ZHUXIAO with no listener must leave the listener empty, and the following normal success must notify the login screen in the scene exactly once.

@@ -3,16 +3,17 @@
  * LoginControlMain on the "loginmain" tagged object as the listener, then initializes billing,
  * naming "loginResult" as the callback that later receives "name|code" strings. Success codes
  * write the name into User and notify the listener once, then drop it; failure codes show a tip
- * and close the progress bar. Initialization also sets both sound preferences from the SDK's music
- * setting.
+ * and close the progress bar. Initialization also brings both sound preferences in line with the
+ * SDK's music setting; they are written and saved only when a stored value differs, so an ordinary
+ * start does not touch the disk for them.
  */
 using UnityEngine;
 
 public class SelmelinAndroidSdkInit : MonoBehaviour {
 		
 		/// <summary>
-		/// When set to F_ZHUXIAO, the next successful login skips the listener; doSuccessLogin
-		/// always resets it to F_NORMAL.
+		/// When set to F_ZHUXIAO, the next successful login skips the listener and the scene
+		/// search for it; doSuccessLogin always resets it to F_NORMAL.
 		/// </summary>
 		public static int fromFlag=F_NORMAL;
 		public const int F_NORMAL=0;
@@ -45,6 +46,34 @@
 		private static void loadSound()
 		{
 			GameSound.loadSoundObject();
+		}
+		
+		/**
+		保存声音设置，值没有变化时不写磁盘
+		*/
+		private static void storeSoundFlags(int flag){
+				// Both keys must be checked, so the two calls are not joined with ||, which
+				// would skip the second one.
+				bool backChanged=writeSoundFlag("soundback", flag);
+				bool effChanged=writeSoundFlag("soundeff", flag);
+				
+				// Save blocks the main thread while it writes, so it only runs for a real change.
+				if(backChanged||effChanged){
+						PlayerPrefs.Save();
+				}
+		}
+		
+		/**
+		写入单个声音设置，返回值是否有变化
+		*/
+		private static bool writeSoundFlag(string key, int flag){
+				// The flag is always 0 or 1, so the default -1 makes a missing key count as
+				// different and get written.
+				if(PlayerPrefs.GetInt(key, -1)==flag){
+						return false;
+				}
+				PlayerPrefs.SetInt(key, flag);
+				return true;
 		}
 		
 		/**
@@ -119,19 +148,23 @@
 				user.name=name;
 				user.password=name;
 			
-				// If no listener was registered in Awake, the login screen is looked up again
-				// here.
+				// If no listener is registered, the login screen is looked up here, but only for
+				// a login that will notify it. After F_ZHUXIAO the listener stays empty and the
+				// next normal login searches the scene at that time.
 				if(null==this.mListener)
 				{
 						Debug.Log("   登录成功  ，回调接口NULL ");
-						GameObject jg=GameObject.FindGameObjectWithTag("loginmain");
-						if(null!=jg)
+						if(SelmelinAndroidSdkInit.fromFlag==F_NORMAL)
 						{
-							LoginControlMain hv=jg.GetComponent<LoginControlMain>();
-							setAutoLoginCallBackBase(hv);
-							hv=null;
+							GameObject jg=GameObject.FindGameObjectWithTag("loginmain");
+							if(null!=jg)
+							{
+								LoginControlMain hv=jg.GetComponent<LoginControlMain>();
+								setAutoLoginCallBackBase(hv);
+								hv=null;
+							}
+							jg=null;
 						}
-						jg=null;
 				}
 			
 				if(null!=this.mListener&&SelmelinAndroidSdkInit.fromFlag==F_NORMAL)
@@ -171,21 +204,14 @@
 					
 						// When the SDK reports music enabled, both preferences become 0 and sounds
 						// are loaded; otherwise both become 1 and no sounds are loaded.
-						int flag=0;
-						PlayerPrefs.SetInt("soundback", flag);
-						PlayerPrefs.SetInt ("soundeff", flag);
-						PlayerPrefs.Save();
+						storeSoundFlags(0);
 					
 						loadSound();//加载声音
 				}
 				else {
 						Debug.Log ("                                 IsMusicEnabled=false");
 					
-						int flag=1;//有声     1 -1
-						PlayerPrefs.SetInt("soundback", flag);
-						PlayerPrefs.SetInt ("soundeff", flag);
-
-						PlayerPrefs.Save();
+						storeSoundFlags(1);//有声     1 -1
 				}
 		
 		}
